The finance tests mostly follow the happy path and leave several branches of the same screens untested. Nothing checks accounts rejecting an approved entry, or an approver's Accept failing while offline. PUNE vouchers are shown but never approved. The pending-payments branch search is only tried with a single-row match. Scrolling past the last page of transactions is not covered, and neither is an outstanding report that is empty on its first load. I want cases for each of these so that regressions in rejection, offline handling, branch filtering, paging and empty reports show up.

The tests in this file walk each finance screen through its main flow. J26 takes a new transaction from clerk through approver to accounts, using Accept at every step. J27 approves and rejects MUMBAI petty-cash vouchers and then only looks at PUNE's list and one voucher's charges. J28 searches pending payments for "pune" and accepts and rejects rows. The paging test in the older-data class scrolls once, from 10 rows to 14. Each of these leaves a neighbouring branch unexercised, and those branches are where screens like these usually go wrong.

The first gap is accounts' Reject. The main J26 flow shows that accounts' Accept reports "CloseTransEntry Status updated!" and that entry 2 is the only row left afterwards. That row carries "[Accept] | [Reject] | [ApproveTransEntry]". So on a fresh fixture, accounts should open the list and see exactly "list TransactionList (1 rows)\n    1. Doc No. 2 ". Rejecting that row should report "RejectTransEntry Status updated!", the same text the approver's reject gives. The list should then empty, in the way the approver test already pins down: answer "Ok" to the status alert, then "OK" to "No Data Found!!", which leaves 0 rows and "toolbar [Count :0]". The entry must not vanish from the system, though. The clerk's MH12 search takes any status, so after switching to the clerk it should still return Doc No. 2 dated Day(-4). That shows Reject changes the status and does not delete the record.

The second gap is offline handling of the status buttons. J26_a_failed_search_lifts_the_overlay_and_shows_no_data proves the search lifts its overlay when the server is gone. Accept goes through a similar call with an overlay and an alert, and nothing checks that path. The approver starts with two NewEntry rows, and the reject test tells me row 1 is entry 3. After Offline(), "tap btnAccept 1" followed by "answer Ok" should leave no "(overlay:" in the page. The list should still read "list TransactionList (2 rows)\n    1. Doc No. 3 " with "toolbar [Count :2]". A failed accept must neither drop the row nor adjust the count as if it had succeeded.

Third, PUNE's petty cash. J27 switches the branch to PUNE and only reads the list and one voucher's single charge, "PACKING_EXPENSES | 900". I want to approve that voucher as well. Its TotalAmount should be "900", because the first J27 test says the total is the sum of the charges below. Approving should report "PC/PUN/0001 is updated sucessfully!!". After "answer Okay", "back" and a refresh, the list should reach "No Data Found!!" and 0 rows. Switching back to MUMBAI must then show MUMBAI's two pending vouchers untouched, with "toolbar [Count :2]". This checks that the approval changed only the voucher of the branch in use.

Fourth, the pending-payments branch search. The current test matches "pune", which finds a single row, so it cannot tell whether the filter keeps order or drops rows past the first. The unfiltered list is EXP/MUM/102, EXP/PUN/044, EXP/MUM/101 in that order. A search for MUMBAI should therefore give "list PendingList (2 rows)\n    1. Doc No. EXP/MUM/102" with row 2 being EXP/MUM/101 and no EXP/PUN. Searching "Mumbai" in mixed case should give the same two rows. Cancel should restore all three.

Fifth, paging. The older-data class seeds 14 NewEntry transactions for the approver, and one scroll goes from 10 to 14 rows. What a second scroll does is not pinned. A screen that keeps requesting pages could append a duplicate page, or hit an empty page and raise an alert. After the second scroll the list should still hold 14 rows, and counting the "Doc No." lines directly should give 14, the same technique the existing test uses to catch duplicates. An Accept on row 1 of the fully scrolled list should then report "ApproveTransEntry Status updated!" and the toolbar should drop to "Count :13". That ties the count to the server total and not to the rows loaded so far.

Sixth, the outstanding report when nothing is outstanding from the start. J29_outstanding_report_empties_when_a_reload_finds_nothing covers an empty reload after rows were shown, and the PUNE date filter covers an empty filter result. A report whose very first load is empty is a different path. The FinanceNoLrs fixture removes every LR, so opening Reports and then Outstandingreport should show "No Data Found!!". Answering "OK" should leave "list OutstandingReportList (0 rows)". It fits that class, which already exists for an empty first load of the chart.

Why separate facts and not more asserts in the existing ones? The existing facts each leave the app in a particular state: entry 4 closed, vouchers approved, payments cleared. Adding a reject or an offline step to them would change what their later asserts see. Each fixture instance starts from the seed, so a new fact gets a clean state and its numbers follow directly from the seed values that the other tests already document. One exception is the older-data paging case. It needs the 14-entry seed, so it belongs in FinanceOlderData next to the paging test and not in FinanceJobs.

For alerts I copy the conventions the file already uses. The status alert after Accept or Reject is answered "Ok", the petty-cash result alert "Okay", and the empty-list alert "OK". The offline accept is answered "Ok", like the offline search. If the app's wording for the offline accept differs, "answer Ok" is still what the existing offline cases rely on, so I keep it.

Some expectations rest on inference and still have to be checked against the app. That accounts' Reject uses the same "RejectTransEntry" text as the approver's is probably so, since accounts' Accept differs only in the status name. That PUNE's voucher total equals its one charge follows from the rule stated in J27. That the toolbar count comes from the server total and not the loaded rows is probably so: before any scroll it already reads "Count :14" while only 10 rows are shown.

Example values under the present tests: the pending search for "pune" gives 1 row, and nothing looks at any other branch. With the new case, "MUMBAI" gives 2 rows in seed order, "Mumbai" gives the same 2, and cancel gives 3. For paging, today one scroll yields 14 rows and the second scroll is untested. The new case asserts 14 rows and 14 "Doc No." lines after it, and "Count :13" after one approval.

I leave every existing assertion as it is. The new cases only add checks, and they use nothing beyond what the file already calls: SignIn, Do, SwitchUser, Offline, Day, Iso and Phone.Errors. No import is needed, because the Linq Count used for the direct row count is already imported. Where the existing tests end with Assert.Empty(Phone.Errors), I add that too for the flows that should be clean. I leave it out of the offline case, where the existing offline tests do not assert it either.

@@ -66,6 +66,26 @@
             Assert.Contains("CloseTransEntry Status updated!", Do("tap btnAccept 1"));
             list = Do("answer Ok");
             Assert.Contains("list TransactionList (1 rows)\n    1.  Doc No. 2 ", list);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void J26_accounts_rejects_an_approved_entry_which_stays_searchable()
+        {
+            SignIn("accounts", "acct123");
+            var list = Do("menu Transaction Entry");
+            // Entry 2 is the only one already approved, so it is all accounts has to act on.
+            Assert.Contains("list TransactionList (1 rows)\n    1.  Doc No. 2 ", list);
+            Assert.Contains("[Accept] | [Reject] | [ApproveTransEntry]", list);
+            Assert.Contains("RejectTransEntry Status updated!", Do("tap btnReject 1"));
+            Assert.Contains("No Data Found!!", Do("answer Ok"));
+            list = Do("answer OK");
+            Assert.Contains("list TransactionList (0 rows)", list);
+            Assert.Contains("toolbar [Count :0]", list);
+            // Rejecting changes the status only; the clerk's search, which takes any status, still finds it.
+            SwitchUser("clerk", "clerk123");
+            list = Do("menu Transaction Entry", "type SearchText MH12", "tap Search");
+            Assert.Contains("list TransactionList (1 rows)\n    1.  Doc No. 2 | Date - " + Day(-4), list);
             Assert.Empty(Phone.Errors);
         }
 
@@ -132,6 +152,19 @@
         }
 
         [Fact]
+        public void J26_an_accept_that_fails_offline_keeps_the_entry_and_the_count()
+        {
+            SignIn("approver", "appr123");
+            Assert.Contains("list TransactionList (2 rows)\n    1.  Doc No. 3 ", Do("menu Transaction Entry"));
+            Offline();
+            // The failed status change must lift its overlay and leave the row and the count alone.
+            var list = Do("tap btnAccept 1", "answer Ok");
+            Assert.DoesNotContain("(overlay:", list);
+            Assert.Contains("list TransactionList (2 rows)\n    1.  Doc No. 3 ", list);
+            Assert.Contains("toolbar [Count :2]", list);
+        }
+
+        [Fact]
         public void J27_petty_cash_voucher_is_shown_with_its_charges_and_approved()
         {
             SignIn("approver", "appr123");
@@ -182,6 +215,26 @@
         }
 
         [Fact]
+        public void J27_approving_a_pune_voucher_leaves_mumbai_untouched()
+        {
+            SignIn("approver", "appr123");
+            var list = Do("menu WebTrans", "pick BranchPicker PUNE", "tap BtnContinue", "tap PettyCashApprover");
+            Assert.Contains("list CashApproverList (1 rows)\n    1. Docket No. PC/PUN/0001", list);
+            Assert.DoesNotContain("PC/MUM", list);
+            var voucher = Do("item CashApproverList 1");
+            Assert.Contains("Entry DocketNo: \"PC/PUN/0001\"", voucher);
+            // A single charge of 900, so the total is 900.
+            Assert.Contains("Entry TotalAmount: \"900\"", voucher);
+            Assert.Contains("PC/PUN/0001 is updated sucessfully!!", Do("tap btnApprove"));
+            Assert.Contains("No Data Found!!", Do("answer Okay", "back", "refresh CashApproverList"));
+            Assert.Contains("list CashApproverList (0 rows)", Do("answer OK"));
+            // Back at MUMBAI both pending vouchers are still there.
+            list = Do("back", "menu WebTrans", "pick BranchPicker MUMBAI", "tap BtnContinue", "tap PettyCashApprover");
+            Assert.Contains("list CashApproverList (2 rows)\n    1. Docket No. PC/MUM/0002", list);
+            Assert.Contains("toolbar [Count :2]", list);
+        }
+
+        [Fact]
         public void J28_pending_payments_search_by_branch_accept_and_reject()
         {
             SignIn("approver", "appr123");
@@ -205,6 +258,21 @@
         }
 
         [Fact]
+        public void J28_branch_search_keeps_every_matching_row_in_order()
+        {
+            SignIn("approver", "appr123");
+            Do("menu Expenses Analytics");
+            // Both MUMBAI payments match, in the order of the full list, and PUNE's is left out.
+            var list = Do("type SearchText MUMBAI", "tap BranchSearch");
+            Assert.Contains("list PendingList (2 rows)\n    1.  Doc No. EXP/MUM/102", list);
+            Assert.Contains("    2.  Doc No. EXP/MUM/101", list);
+            Assert.DoesNotContain("EXP/PUN", list);
+            Assert.Contains("list PendingList (2 rows)\n    1.  Doc No. EXP/MUM/102", Do("type SearchText Mumbai", "tap BranchSearch"));
+            Assert.Contains("list PendingList (3 rows)", Do("tap cancel"));
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
         public void J29_reports_hub_and_outstanding_report_with_its_pdf_link()
         {
             SignIn("admin", "admin123");
@@ -327,6 +395,22 @@
             // show.
             Assert.Equal(14, list.Split('\n').Count(l => l.Contains("Doc No.")));
         }
+
+        [Fact]
+        public void J26_scrolling_past_the_last_page_adds_nothing()
+        {
+            SignIn("approver", "appr123");
+            Do("menu Transaction Entry");
+            Assert.Contains("list TransactionList (14 rows)", Do("scroll TransactionList"));
+            // A further scroll finds no more entries and must not repeat a page.
+            var list = Do("scroll TransactionList");
+            Assert.Contains("list TransactionList (14 rows)", list);
+            Assert.Equal(14, list.Split('\n').Count(l => l.Contains("Doc No.")));
+            // The count follows the server's total after an accept from the scrolled list.
+            Assert.Contains("ApproveTransEntry Status updated!", Do("tap btnAccept 1"));
+            Assert.Contains("toolbar [Count :13]", Do("answer Ok"));
+            Assert.Empty(Phone.Errors);
+        }
     }
 
     public class FinanceNoLrs : AppFixture
@@ -350,5 +434,14 @@
             // Both Filter and cancel must bring the list back with the new Booked row.
             Assert.Contains("list Datalist (1 rows)\n    1. Total Count. 1 | 1 | -Booked", Do(reload));
         }
+
+        [Fact]
+        public void J29_outstanding_report_empty_on_first_load()
+        {
+            SignIn("admin", "admin123");
+            // With no LRs nothing is outstanding, even before any reload.
+            Assert.Contains("No Data Found!!", Do("tap Reports", "tap Outstandingreport"));
+            Assert.Contains("list OutstandingReportList (0 rows)", Do("answer OK"));
+        }
     }
 }
